When one of the reference list synchronizations hits a row it cannot insert, it returns false, but the rows before that one stay in the table. The caller is told the list failed while part of it is already stored, and running the same list again can store those first rows twice.

Each list should go in completely or not at all: after a false return, the table holds exactly what it held before the call. This should apply to every synchronize method in this class. Signatures, return values and log texts should stay as they are.

Each synchronize method loops over its list and calls ExecuteNonQuery once per item on a shared command. Nothing ties those inserts together, and the comment above the call in SyncronizeReasonEntry says so outright: there is no transaction around the loop, so when the second of three inserts throws, the first row stays and the third is never tried. The summary on SynchronizeNAFOFVD says the same, that rows written before a failure remain in the table.

That sits badly with the bool the methods return. Reference data loading tests the result of SynchronizeReasonEntry, SynchronizeNAFOFVD and SynchronizeHailNationsPNO, and for the latter two it logs a line on false. False therefore means "this list failed", yet the table may hold anything from none of the rows to all but one. The caller has no way to learn which, so it cannot safely try again.

Take three ReasonEntry items with Kode "A", "B" and "C", where the insert for "B" throws. Today "A" is stored, "C" is never reached and the method returns false. If the cause goes away and the same list is sent again, "A", "B" and "C" are all inserted, so the table ends up with "A" twice unless a key on it refuses the second one, in which case the retry fails as well. With the list in one transaction, the first call stores nothing and returns false, and the second stores the three rows once each.

I want one transaction per call, started before the first insert and committed after the last. The direct way is to open it above each foreach, assign it to the command and commit below the loop, but that means two separate spots in seven methods, and a forgotten commit would silently throw away a whole list. I prefer to put the rule in one private generic iterator, InOneTransaction, which takes the command and the list and hands the items out one at a time. Each loop then changes only in what it enumerates, and the statement building and parameter code beneath it stays put.

The iterator works because of how foreach treats its enumerator. When the loop runs to its end, control returns to the iterator after the last item, and that is where Commit is called. When an insert throws, foreach disposes the enumerator on the way out, which runs the end of the using block inside the iterator. The transaction is then disposed without having been committed, and the provider rolls it back. The exception itself carries on to the method's existing handler, so the logged message and the false return stay as they are.

The command has to know about the transaction. An OleDbCommand whose connection has a pending local transaction refuses to execute unless its Transaction property is set, so the iterator sets that before it yields anything. It takes the connection from cmd.Connection, which every one of these methods assigns just ahead of the loop. Passing only the command also means nobody can hand in a transaction and a command that belong to different connections.

I considered the opposite policy too: skip the bad row, carry on and keep the good ones. That would leave more data after a failure, but it gives false yet another meaning and hides gaps in a code list, where a missing code is harder to spot than a missing list. The cost of my choice is real, though. If the caller empties the table before synchronizing, a single bad row now leaves it empty instead of partly filled. I accept that because the caller is told about the failure and can repeat the call without side effects.

The edge inputs keep their results. An empty list begins a transaction, yields nothing, commits and still returns true. A null list still throws in a foreach, now the one inside the iterator, and since the iterator's body runs only while the method's own loop is enumerating it, that happens inside the same try and still gives a logged error and false. A failure in Commit itself surfaces at the same place, so it is reported as false as well and never as a success.

Two things still have to be checked. The configured OLE DB provider must support local transactions; it probably does, but if it does not, BeginTransaction throws and every synchronization returns false. The transaction also holds its locks for the length of the list, so another connection reading the same table may have to wait. Reference lists are probably short enough for that not to matter.

A test should pin the rollback first: send a list whose second item cannot be inserted, expect false, and expect the row count to equal what it was before the call. Then send a corrected list and expect each row exactly once. A third case with an empty list should return true and leave the count alone. The comments that describe leftover rows also have to change, because they would otherwise state the reverse of what the code does.

@@ -6,7 +6,8 @@
  * whether opening the connection or running the statement, is caught and written to Logger with a
  * "FEJL i" prefix, so callers cannot tell success from failure. The synchronize methods insert one
  * row per list item through a single reused command, and they report failure only through a false
- * return and the same kind of log entry.
+ * return and the same kind of log entry. Each list is inserted in one transaction, so a failed
+ * call leaves the table as it was before the call.
  */
 using Elog.Classes;
 using System;
@@ -613,8 +614,31 @@
 			}
 		}
 		/// <summary>
+		/// Hands out the rows one at a time while the command runs inside a single transaction, so
+		/// a foreach over the result stores either the whole list or nothing. The command must
+		/// already have an open connection.
+		/// </summary>
+		private static IEnumerable<T> InOneTransaction<T>(OleDbCommand cmd, List<T> rows)
+		{
+			// When the loop body throws, foreach disposes this iterator, which leaves the using
+			// block before Commit is reached, and the uncommitted transaction is rolled back.
+			using (OleDbTransaction transaction = cmd.Connection.BeginTransaction())
+			{
+				// A command must carry the pending transaction of its connection, or it refuses to
+				// execute.
+				cmd.Transaction = transaction;
+				foreach (T row in rows)
+				{
+					yield return row;
+				}
+				// Reached only when the caller's loop has handled every row.
+				transaction.Commit();
+			}
+		}
+		/// <summary>
 		/// Inserts one Ref_ReasonEntry row per list item over a single connection and command. It
-		/// returns true when every insert ran, and false after logging the first exception.
+		/// returns true when every insert was committed, and false after logging the first
+		/// exception, in which case none of the list's rows are kept.
 		/// </summary>
 		public bool SyncronizeReasonEntry(List<ReasonEntry> reasonEntryList)
 		{
@@ -631,7 +655,7 @@
 					// An empty list inserts nothing and still returns true. A null list makes the
 					// foreach throw inside the try, so the error is logged and the method returns
 					// false.
-					foreach (ReasonEntry item in reasonEntryList)
+					foreach (ReasonEntry item in InOneTransaction(cmd, reasonEntryList))
 					{
 						sqlBuilder.Append("INSERT INTO Ref_ReasonEntry ");
 						sqlBuilder.Append("(Kode, Beskrivelse)");
@@ -648,9 +672,9 @@
 						cmd.Parameters.AddWithValue("@Kode", item.Kode);
 						cmd.Parameters.AddWithValue("@Beskrivelse", item.Beskrivelse);
 						
-						// Each row is written on its own, with no transaction around the loop.
-						// With three items where the second insert throws, the first row stays,
-						// the third is never tried, and the method returns false.
+						// All rows of the list share one transaction. With three items where the
+						// second insert throws, the first row is rolled back, the third is never
+						// tried, and the method returns false.
 						cmd.ExecuteNonQuery();
 						// Clearing the builder keeps the next item's statement from being appended
 						// to this one, which would otherwise send two INSERTs run together as one
@@ -684,7 +708,7 @@
 					OleDbCommand cmd = new OleDbCommand();
 					cmd.Connection = con;
 
-					foreach (ReasonEntry item in ReList)
+					foreach (ReasonEntry item in InOneTransaction(cmd, ReList))
 					{
 						sqlBuilder.Append("INSERT INTO Ref_ReasonEntry ");
 						sqlBuilder.Append("(Kode, Beskrivelse)");
@@ -724,7 +748,7 @@
 					OleDbCommand cmd = new OleDbCommand();
 					cmd.Connection = con;
 
-					foreach (NEAFCFVDICES item in neafcFvdList)
+					foreach (NEAFCFVDICES item in InOneTransaction(cmd, neafcFvdList))
 					{
 						sqlBuilder.Append("INSERT INTO Ref_NEAFCFVDICES ");
 						sqlBuilder.Append("(IcesKode, Farvand,EEZ)");
@@ -752,7 +776,7 @@
 		}
 		/// <summary>
 		/// Inserts one Ref_NAFOFVD row per item, binding Farvand, EEZ and Beskrivelse in that
-		/// order. Rows written before a failure remain in the table.
+		/// order. Rows written before a failure are rolled back.
 		/// </summary>
 		public bool SynchronizeNAFOFVD(List<NAFOFVD> nafoFvdList)
 		{
@@ -766,7 +790,7 @@
 					OleDbCommand cmd = new OleDbCommand();
 					cmd.Connection = con;
 
-					foreach (NAFOFVD item in nafoFvdList)
+					foreach (NAFOFVD item in InOneTransaction(cmd, nafoFvdList))
 					{
 						sqlBuilder.Append("INSERT INTO Ref_NAFOFVD ");
 						sqlBuilder.Append("(Farvand,EEZ,Beskrivelse)");
@@ -806,7 +830,7 @@
 					OleDbCommand cmd = new OleDbCommand();
 					cmd.Connection = con;
 
-					foreach (Kvalitet item in kvalList)
+					foreach (Kvalitet item in InOneTransaction(cmd, kvalList))
 					{
 						sqlBuilder.Append("INSERT INTO Ref_Kvalitet ");
 						sqlBuilder.Append("(MDRKODE,TEKST)");
@@ -845,7 +869,7 @@
 					con.Open();
 					OleDbCommand cmd = new OleDbCommand();
 					cmd.Connection = con;
-					foreach(HailNationPNO item in hailNationsPNOs)
+					foreach(HailNationPNO item in InOneTransaction(cmd, hailNationsPNOs))
 					{
 						sqlBuilder.Append("INSERT INTO Ref_HailNationPNO ");
 						sqlBuilder.Append("(NationKode, PNOKode, Frist) ");
@@ -888,8 +912,9 @@
 					OleDbCommand cmd = new OleDbCommand();
 					cmd.Connection = con;
 					// As in the other synchronize methods, all iterations share the connection and
-					// command, so one failing row ends the loop for the rest of the list.
-					foreach (TargetSpeciesGroup item in targetSpeciesGroupList)
+					// command, so one failing row ends the loop for the rest of the list and rolls
+					// back the rows before it.
+					foreach (TargetSpeciesGroup item in InOneTransaction(cmd, targetSpeciesGroupList))
 					{
 						sqlBuilder.Append("INSERT INTO Ref_MålartsGrupper ");
 						sqlBuilder.Append("(Kode,Tekst) ");
